Every match currently runs with all its dangers switched on. Knife swings, fall damage, suicide, grenade throws and mines take effect for whoever is in the world, and a host has no way to run a warm-up, lobby or practice phase without them. Let a match turn each of these off and back on separately while it is running, with mines set off by zombies and mines set off by avatars as separate choices. Anything already under way must finish normally, and deaths from other causes must still be noticed. Shooting is out of scope, and matches that choose nothing must play as today.

The processors here do their work unconditionally. A closure gets a GameState, walks its prepared queries and calls the matching instance method for every row. The knife closure calls Trigger for each knife action, the fall closure calls AddFallDamage for each controller row, and the suicide closure calls Suicide for each request. None of these loops asks the match whether the danger is wanted, so a quiet warm-up phase can't be expressed at this level.

The obvious shortcut is to leave a whole processor out of the tick, since each one except the mine death processor carries a ProcessorName. That breaks down because the processors mix starting something with carrying it on. The fall processor also holds the Die pass, the grenade processor also updates grenades that are being swung, and the knife processor goes on to work out the next knife state. Dropping any of them would freeze or lose things that have nothing to do with the choice being made.

So the switch has to sit inside the closures, around only the loop that starts or applies the danger. The fall processor shows why most clearly. With fall damage off, the AddFallDamage loop is skipped, but the loop over queryLethal still calls Die for every row. Health may have been lowered by something other than a fall, and if that pass disappeared too, an avatar hurt some other way could go on walking with no health left.

The choice belongs on the GameState itself. The factories are static and take only a QueryExecutor, and the closure receives the state on each call. Reading the setting when the closure is built would need a new factory parameter, and would fix the answer before any match had chosen. Reading it from state means two matches can differ, and a value changed between ticks takes effect on the next call without rebuilding anything.

For the form I prefer one flags enum, HazardKinds, over six booleans. A warm-up mode can then be written as a single value, and the default can be a single value too. It holds Knife, FallDamage, Suicide, GrenadeThrow, MineByZombie and MineByAvatar, plus the combinations Mines and All. The field enabledHazards starts at HazardKinds.All, so a GameState that nobody configures runs every loop it runs now, in the same order.

The check goes in one small method, IsHazardEnabled, which is true only if every flag passed to it is set. For a single flag that is the ordinary test. For a combination it is the stricter reading: with only MineByZombie enabled, asking about Mines gives false. I'd rather state that in the comment than leave callers to guess between any and all. The mine closure asks about its two flags one at a time, so it never depends on the distinction.

Mines need the most care because there are two kinds of victim. Today each armed mine is tested against every zombie and then every avatar. With 3 mines, 4 zombies and 2 avatars, CheckMine runs 18 times. With the avatar flag cleared, the same world gives 12 calls, all against zombies. With the zombie flag cleared it gives 6. With both cleared the closure returns before touching queryMine, so the count is 0, and with both set it is still 18.

I read the two mine flags into locals before the outer loop, not inside it. That keeps the answer constant for the whole call, so one mine can't be tested under a different rule from the next if something reached through CheckMine happened to change the setting. It also keeps the repeated lookup out of a loop whose cost already grows with mines times characters. Zombies still come before avatars for each mine.

Turning mines off doesn't disarm them. A mine that is armed while the flag is clear is simply not tested, and the first tick after the flag returns tests it against whoever is standing there. A host ending a warm-up should expect that mines laid during it may go off at once. I think that is the right meaning for a switch, and removing mines would be a separate feature. A mine already set off isn't reached by this check, so its explosion should probably still follow.

Grenades follow the same rule about starting versus continuing. With GrenadeThrow cleared, a throw input no longer reaches TrySpawnGrenade. The loop over updateSwingQuery still runs, so a grenade being swung when the setting changes keeps getting its velocity and doesn't hang in the hand. Take one throw input this tick and one avatar already swinging: today that gives one TrySpawnGrenade call and the swing update, and with the flag cleared it gives no spawn call and the same swing update.

For the knife, only Trigger is guarded. A swing that began before the flag was cleared must still run to its end, so the step that figures the next knife state stays outside the condition. The velocity step stays unconditional for the same reason. It may then see a knife input that triggered nothing. That probably already happens when a swing is refused, but I should check that an idle knife state gives no push there.

Suicide is a single loop, so an early return is enough. A request made while it is off is ignored, not saved up, provided input actions last only for the tick they arrive in. That is probably so, but it needs checking: if they lingered, a request ignored in warm-up could take effect when the flag comes back. The same question applies to knife and throw inputs, so one look at how actions are cleared settles all three.

Two things outside these closures also deserve a look. If a GameState is copied or rebuilt from a snapshot, the copy starts at All unless the field is carried over. If a client predicts ticks locally, it has to hold the same value as the server, or it will show falls and mine triggers that never happen. I'm not changing any stored or sent format for this; whoever sets up a match assigns the field on each side. The other parts of the program call these factories with just a QueryExecutor, and that stays valid.

Tests should first pin the default: an untouched GameState has All and makes the same calls as before, including the 18 mine checks above. Then each flag should be cleared alone to show that only its own loop goes quiet. The most valuable case has FallDamage cleared and an avatar whose health was already exhausted by something else, which must still reach Die. Another clears GrenadeThrow in the middle of a swing and expects the swing to keep updating, and a last one restores the mine flags and expects a waiting mine to be tested on the next call.

@@ -5,7 +5,9 @@
  * onward follow the order in which components are listed across all Components calls of a query,
  * with joins appending their columns after earlier ones. A predicate such as (c, t) =>
  * c.explosionTime <= t filters rows but adds no column. Inside a closure the loops run in a fixed
- * order, so later loops see what earlier loops changed in the same call.
+ * order, so later loops see what earlier loops changed in the same call. A loop that starts or
+ * applies a hazard is skipped while GameState.enabledHazards leaves that hazard out; loops that
+ * carry on what is already under way always run.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,41 @@
 {
     public partial class GameState
     {
+        #region Hazard options
+
+        /// <summary>
+        /// Hazards that a match can switch on and off separately. Shooting is not covered.
+        /// </summary>
+        [Flags]
+        public enum HazardKinds
+        {
+            None = 0,
+            Knife = 1 << 0,
+            FallDamage = 1 << 1,
+            Suicide = 1 << 2,
+            GrenadeThrow = 1 << 3,
+            MineByZombie = 1 << 4, // mines set off by zombies
+            MineByAvatar = 1 << 5, // mines set off by avatars
+            Mines = MineByZombie | MineByAvatar,
+            All = Knife | FallDamage | Suicide | GrenadeThrow | Mines
+        }
+
+        /// <summary>
+        /// Hazards in force for this state. The processors read it on every call, so a change
+        /// takes effect the next time they run.
+        /// </summary>
+        public HazardKinds enabledHazards = HazardKinds.All;
+
+        /// <summary>
+        /// True only if every one of the given hazards is enabled.
+        /// </summary>
+        public bool IsHazardEnabled(HazardKinds hazards)
+        {
+            return (enabledHazards & hazards) == hazards;
+        }
+
+        #endregion
+
         #region Ability decisions
 
         /// <summary>
@@ -42,9 +79,13 @@
             // the last two would move bodies using last tick's swing phase.
             return state =>
             {
-                // trigger knife action
-                foreach (var row in queryAction)
-                    state.Trigger(row.A);
+                // trigger knife action, unless new swings are switched off; a swing already
+                // running still goes through the two steps below
+                if (state.IsHazardEnabled(HazardKinds.Knife))
+                {
+                    foreach (var row in queryAction)
+                        state.Trigger(row.A);
+                }
 
                 // figure next knife state
                 foreach (var row in queryState)
@@ -107,8 +148,8 @@
         #region Innate Mech
 
         /// <summary>
-        /// Fall damage runs in two passes over different queries: damage is applied first, then
-        /// death is checked.
+        /// Fall damage runs in two passes over different queries: damage is applied first, if
+        /// that hazard is enabled, then death is checked in any case.
         /// </summary>
         [ProcessorMaker(ProcessorName.FallDamage)]
         public static Action<GameState> MakeProcessorFallDamage(QueryExecutor queryExecutor)
@@ -124,18 +165,24 @@
 
             return state =>
             {
-                foreach (var hit in queryHit)
-                    state.AddFallDamage(
-                        hit.A.fallSpeedLastTk,
-                        hit.A.isFallingToDeathLastTk,
-                        hit.A.isStandingSinceLastTkReal,
-                        hit.B,
-                        hit.C,
-                        hit.D,
-                        hit.E);
+                // Only this pass can be switched off; the death pass below must always run, as
+                // health may have been reduced by something other than a fall.
+                if (state.IsHazardEnabled(HazardKinds.FallDamage))
+                {
+                    foreach (var hit in queryHit)
+                        state.AddFallDamage(
+                            hit.A.fallSpeedLastTk,
+                            hit.A.isFallingToDeathLastTk,
+                            hit.A.isStandingSinceLastTkReal,
+                            hit.B,
+                            hit.C,
+                            hit.D,
+                            hit.E);
+                }
 
                 // Die is called for every matching row, not only those just hurt, so any decision
-                // about death is made inside Die against health already reduced by the loop above.
+                // about death is made inside Die against health that already includes any fall
+                // damage from the loop above.
                 foreach (var death in queryLethal)
                     state.Die(death.A, death.B, death.C);
             };
@@ -168,6 +215,10 @@
 
             return state =>
             {
+                // requests made while suicide is switched off are ignored
+                if (!state.IsHazardEnabled(HazardKinds.Suicide))
+                    return;
+
                 foreach (var row in query)
                     state.Suicide(row.B);
             };
@@ -198,9 +249,13 @@
             // its swing velocity in the same call.
             return state =>
             {
-                // trigger grenade action
-                foreach (var row in triggerThrowQuery)
-                    state.TrySpawnGrenade(row.A, row.B, row.C);
+                // trigger grenade action, unless new throws are switched off; a grenade already
+                // being swung is still updated below
+                if (state.IsHazardEnabled(HazardKinds.GrenadeThrow))
+                {
+                    foreach (var row in triggerThrowQuery)
+                        state.TrySpawnGrenade(row.A, row.B, row.C);
+                }
 
                 // update velocity for swinging grenade 
                 foreach (var row in updateSwingQuery)
@@ -260,17 +315,31 @@
 
             return state =>
             {
-                // Each armed mine is tested against every zombie and then every avatar, so cost
-                // grows as mines times (zombies plus avatars); with 3 mines, 4 zombies and 2
-                // avatars CheckMine runs 18 times.
+                // Read once so that all mines of this call follow the same rule.
+                var byZombie = state.IsHazardEnabled(HazardKinds.MineByZombie);
+                var byAvatar = state.IsHazardEnabled(HazardKinds.MineByAvatar);
+
+                // Mines stay armed while switched off and are tested again once switched on.
+                if (!byZombie && !byAvatar)
+                    return;
+
+                // With both kinds enabled each armed mine is tested against every zombie and then
+                // every avatar, so cost grows as mines times (zombies plus avatars); with 3 mines,
+                // 4 zombies and 2 avatars CheckMine runs 18 times.
                 foreach (var row in queryMine) {
 
-                    //step along all characters
-                    foreach (var pairZombie in queryZombie)
-                        state.CheckMine(row.A, row.B, pairZombie.A, pairZombie.B);
-
-                    foreach (var pairAvatar in queryAvatar)
-                        state.CheckMine(row.A, row.B, pairAvatar.A, pairAvatar.B);
+                    //step along all characters that may set off mines
+                    if (byZombie)
+                    {
+                        foreach (var pairZombie in queryZombie)
+                            state.CheckMine(row.A, row.B, pairZombie.A, pairZombie.B);
+                    }
+
+                    if (byAvatar)
+                    {
+                        foreach (var pairAvatar in queryAvatar)
+                            state.CheckMine(row.A, row.B, pairAvatar.A, pairAvatar.B);
+                    }
                 }
             };
         }
